Creating a YouTube player view waits for the player to report ready, and if that report never comes the caller waits forever. A caller that loses interest, for instance because the user has moved on or enough time has passed, cannot end the wait or free the half-started view, since it never gets hold of it. Let callers of Create optionally pass a cancellation token. Cancelling before the player is ready should release the view and end the call with the usual cancellation exception, and player callbacks that arrive afterwards should be harmless. Calls without a token must behave as they do now.

Create builds an instance, awaits the task behind playerReady and returns the instance. The only thing that completes that task is OnReady, and OnReady can only reach this object after OnInitSuccess has registered it as a listener. Two callbacks from the player therefore have to arrive before the caller gets anything. The comment above the await already admits the consequence: with no OnReady, Create never returns.

A caller cannot repair this from outside. It could race the returned task against a delay and walk away, but the instance is a local inside Create, so the YouTubePlayerView that the constructor has started initializing would stay alive with nobody able to release it. Whoever ends the wait also has to own the clean-up, and that can only be Create itself. The audio service awaits Create before it stores the manager, so during the wait its own Release call has nothing to act on.

I choose a cancellation token over a built-in timeout. A timeout would need a number, and nothing here suggests a good one: a slow connection can be legitimate, and a player that is still loading is not broken. A token leaves that decision with the caller, covers a deadline through a token source with a delay, and also covers a user who skips to something else. As an optional parameter it keeps the existing call, Create() with no arguments, compiling. The default token can never be cancelled, so that call waits exactly as long as it does today.

The token cancels the same completion source that OnReady completes. That way one object decides which came first, and there is no second task to compare. If OnReady wins, the later TrySetCanceled returns false and the caller gets its ready manager. If cancellation wins, the await throws and Create releases the instance before rethrowing. The registration lives in a using block, so a long-lived token does not keep a reference to every manager created under it.

Threads matter here, because a delayed token source fires on a pool thread while the view belongs to the UI thread. For that reason the registered callback does nothing except cancel the task. The release sits in the catch after the await, which resumes on the context that Create was called from. If Create is called from the main thread, as it probably is given that it constructs a view, the release happens there too. Calling Release straight from the token callback would be shorter, but it would touch the view from whichever thread happened to cancel.

Callbacks can still be in flight when the view is released. Today OnInitSuccess stores the player and adds the listener unconditionally, which for an abandoned instance would hook up a player that nobody will use. A late OnReady would call SetResult on a cancelled task, get an InvalidOperationException and log it as though something had gone wrong. Both methods therefore return early once the task is cancelled. I derive that state from the task instead of keeping a separate flag, so the two cannot disagree. A cancellation landing between the check in OnReady and SetResult still ends in the existing catch, where TrySetResult does nothing; the only cost is one log entry, and I note it in the comment.

Take a caller that wants to give up after ten seconds when OnReady never arrives. Under the present lines it has no way to say so, and its await is still pending after ten seconds and after ten minutes. With the new lines it passes a token from a source set to ten seconds, the task is cancelled at that point, the view is released and the await throws an OperationCanceledException. If OnReady arrives at second twelve, IsAbandoned is true and the method returns without logging. If OnReady arrives at second three instead, Create returns the manager and the cancellation at second ten changes nothing.

A token that is already cancelled on entry deserves its own treatment. Without a check, Create would build the view, start initialization, and tear it all down immediately. Checking first means no view is constructed at all, and the caller sees the same kind of exception. Because the method is async, that exception arrives through the returned task like the other one, so callers need only one catch around their await.

Tests would have to drive the callbacks by hand or run on a device, since the class depends on a real view. They should pin down that Create without a token still completes on OnReady, that cancelling beforehand throws and releases the view, that cancelling after readiness leaves the returned manager intact, and that OnInitSuccess and OnReady after cancellation neither set YouTubePlayer nor log. A repeated OnReady on a healthy instance should still be logged, because a completed task is not a cancelled one. The header and the summary on playerReady also need updating, as both present OnReady as the only way the wait can end.

@@ -3,8 +3,11 @@
  * player reports ready. Create runs the private constructor, which starts initialization with this
  * object as the init listener. OnInitSuccess stores the player and registers this object as its
  * event listener, and OnReady then completes the task that Create awaits. Only readiness matters;
- * every other player event is ignored.
+ * every other player event is ignored. A caller can give up the wait through a cancellation token;
+ * Create then releases the view and throws, and init or ready callbacks that still arrive do
+ * nothing.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Widget;
@@ -19,11 +22,35 @@
     {
         // Public
 
-        public static async Task<YouTubePlayerViewManager> Create()
+        /// <summary>
+        /// Creates the view and returns once its player is ready. Cancelling the token before that
+        /// releases the view and throws an OperationCanceledException; cancelling it later has no
+        /// effect on the returned instance.
+        /// </summary>
+        public static async Task<YouTubePlayerViewManager> Create(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Do not build a view that would have to be released right away.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var instance = new YouTubePlayerViewManager();
-            // If OnReady never arrives, this await never completes and Create never returns.
-            await instance.playerReady.Task;
+            // The token may be cancelled on any thread, so the callback only cancels the task.
+            using (cancellationToken.Register(
+                () => instance.playerReady.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    // If OnReady never arrives, only a cancellation ends this await.
+                    await instance.playerReady.Task;
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // The caller never receives the instance, so it has to be released here. The
+                    // await has resumed on the context Create was called from.
+                    instance.Release();
+                    throw;
+                }
+            }
             return instance;
         }
 
@@ -40,6 +67,12 @@
 
         public void OnInitSuccess(IYouTubePlayer p0)
         {
+            // Initialization may still finish after the wait was cancelled.
+            if (IsAbandoned)
+            {
+                return;
+            }
+
             // OnReady is a player-listener callback, so it can only reach this object through the
             // AddListener call here.
             YouTubePlayer = p0;
@@ -55,17 +88,29 @@
         }
 
         /// <summary>
-        /// Completed by the first OnReady; Create awaits it.
+        /// Completed by the first OnReady or cancelled through the token given to Create, whichever
+        /// comes first; Create awaits it.
         /// </summary>
         private readonly TaskCompletionSource<object> playerReady = new TaskCompletionSource<object>();
 
+        /// <summary>
+        /// True once the wait was cancelled before the player got ready.
+        /// </summary>
+        private bool IsAbandoned => playerReady.Task.IsCanceled;
+
         public void OnReady() // Initialization to load the video finished
         {
+            // A late OnReady is expected after a cancellation and not worth logging.
+            if (IsAbandoned)
+            {
+                return;
+            }
+
             try
             {
                 // A repeated OnReady finds the task already completed, so SetResult throws
                 // InvalidOperationException. TrySetResult is then a no-op, and the repeat is only
-                // logged.
+                // logged. A cancellation right after the check above ends the same way.
                 playerReady.SetResult(null);
             }
             catch (System.InvalidOperationException x)
